Wellness submission options whose loss date was never filled in still pass validation, so a claim can go out dated year 1. Validation should reject such an instance with a clear error. Options with a real loss date should keep passing as they do now.

LossDate is a non-nullable DateTime, so an instance from the parameterless constructor holds DateTime.MinValue until someone assigns it. The comment on that constructor says as much, yet nothing acts on it. Validate has an empty body and by its own description never throws, so the one place meant to catch an incomplete instance accepts it. A forgotten assignment therefore looks exactly like a deliberate date, and the portal probably receives the first of January of year 1 as the day of loss.

I want the check in Validate rather than in the constructor. The stub portal server reads a request body into this type, and deserialization probably creates the object first and fills in its properties afterwards, so throwing during construction would break that. Making LossDate nullable would expose the gap more directly, but it changes the property's type for every caller and could change what is serialized. Comparing with DateTime.MinValue inside the existing hook leaves the property alone. InvalidOperationException fits because the object's state is wrong, not an argument to the method.

With an instance from the parameterless constructor and nothing assigned, Validate returns silently today; afterwards it throws with a message naming LossDate. With LossDate set to 14 March 2023, it returns normally both before and after. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is rejected too. ClaimId, VetId and WellnessDetails stay unchecked: Validate makes no demand on them now, and I have no grounds to introduce one.

Both comments need to follow the behaviour, since the one on Validate would otherwise be false. The method stays virtual, so a subclass that overrides it without calling the base version skips this check. SaveQuickPayOptions takes this type, but whether it calls Validate before sending still has to be checked; if it does not, the rule only helps callers who invoke it themselves. A test should pin down the throw for an unset date and a normal return once a date is assigned.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The parameterless constructor leaves LossDate at DateTime.MinValue, because LossDate is
-        /// a non-nullable DateTime.
+        /// a non-nullable DateTime. Set LossDate afterwards; Validate rejects an instance that
+        /// still holds DateTime.MinValue.
         /// </summary>
         public SelreTiaClientClaimAutomationSubmittedWellnessOptions()
         {
@@ -62,11 +63,19 @@
         public IList<SelreTiaClientClaimAutomationWellnessDetails> WellnessDetails { get; set; }
 
         /// <summary>
-        /// An empty, overridable validation hook: calling it never throws, and checks exist only if
-        /// a subclass adds them.
+        /// Checks that LossDate has been set. A subclass can override this to add further checks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if LossDate is still DateTime.MinValue.
+        /// </exception>
         public virtual void Validate()
         {
+            // An unset DateTime holds MinValue, which is never a real loss date.
+            if (LossDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "LossDate is required and must be set before wellness claim items are submitted.");
+            }
         }
     }
 }
